A dictionary result is all or nothing today: a single value found in neither mapRaw nor mapNormal fails the whole MapDictionary step, and the entries that do map are lost. Let a pipeline choose through an optional parameter, unmappedAction, with the values fail, keep (pass the value on unmapped) and skip (leave the entry out). Without it, the step fails as now. Any other value must be reported as an error.

For each entry the step looks the value up in mapRaw and then in mapNormal. When both lookups miss, it goes into the error branch, and the comment above the loop says this is intended: the step fails as a whole on the first value it cannot map. That is a sound default, but nothing lets a pipeline opt out of it. A dictionary holds several independent entries, so one unknown value costs the caller every value that has a perfectly good mapping.

I want the choice to sit with the pipeline, so I read it from Pipeline.Parameters as an optional unmappedAction. A missing or null parameter becomes "fail", which leaves existing pipelines on the same path. A single fallback value for all misses would be another option, but it would hide which value was unknown and would give unrelated keys the same content. Keeping the value or leaving the entry out invents nothing. Two separate boolean parameters could contradict each other, so one parameter with three words is clearer.

Take mapRaw with "true" to "1", mapNormal with "Letter" to "LTR", and the entries Tray1 = "Letter" and Tray2 = "Foolscap". At present Tray1 finds "LTR", then Tray2 misses both maps and the step fails with the message that it cannot find a mapping value for 'Foolscap'. With "fail", or with no parameter, that stays so. With "keep" the result holds Tray1 = "LTR" and Tray2 = "Foolscap". With "skip" it holds only Tray1 = "LTR".

A misspelt setting such as "Skip" must not quietly act as one of the modes, so the comparison is exact and anything unknown fails with ERROR_INVALID_UNMAPPED_ACTION and the MappingFailed reason. The check runs before the loop, so a wrong setting shows up even when every value would map or the dictionary is empty. On a skipped entry I still advance index, because the debug log reports a position and that should remain the position in the input. A null entry value is a different matter: the lookup itself throws on a null key before any mode is considered, and I leave that alone. If every entry is skipped, the result is an empty dictionary and the step succeeds, which follows from what "skip" asks for.

The class summary and the parameter comment have to mention the option, and the comment about failing as a whole now holds only for "fail". How parameters get from the pipeline definition into Pipeline.Parameters still has to be checked; I assume a plain string arrives there, and I cast it as such. Tests should pin down the example above under all three modes and with no parameter, the rejection of "Skip", and that a value present in both maps still takes the mapRaw result whatever the mode.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Maps each value of a dictionary through mapRaw, then mapNormal, and keeps the keys
-    /// unchanged.
+    /// unchanged. A value found in neither map fails the step, unless the optional parameter
+    /// unmappedAction asks to keep the value or to skip the entry.
     /// </summary>
     class PipelineStepMapDictionary : PipelineStep
     {
@@ -17,6 +18,10 @@
             //
             // mapNormal: XML <MapNormal> parsed as a Dictionary, where Key = Normal value (Examples: "true", "Letter", "White")
             // mapRaw:    XML <MapRaw> parsed as a Dictionary, where Key = Normal value (Examples: "true", "Letter", "White")
+            //
+            // Optional parameter:
+            //
+            // unmappedAction: what to do with a value found in neither map: "fail" (default), "keep" or "skip"
 
             // Verify input is present and valid.
             string failureMessage;
@@ -52,15 +57,38 @@
                 return false;
             }
 
+            Pipeline.Parameters.TryGetValue("unmappedAction", out tmp);
+            string unmappedAction = (string)tmp ?? "fail";
+            if (unmappedAction != "fail" && unmappedAction != "keep" && unmappedAction != "skip")
+            {
+                string err = string.Format("  PipelineStep #{0} MapDictionary: invalid value '{1}' for parameter 'unmappedAction'", Pipeline.ExecuteNextOrderNumber, unmappedAction);
+                Log.Error(err);
+                AddResultDetails(err);
+                stepResult = "ERROR_INVALID_UNMAPPED_ACTION";
+                Pipeline.ConfigItemResponse.ResultReason = McoTranslation.Message.McoResultReason.MappingFailed;
+                return false;
+            }
+
             string mapValue;
             int index = 0;
             Dictionary<string, object> lastResult = (Dictionary<string, object>)Pipeline.LastResult;
             Dictionary<string, object> mappedResult = new Dictionary<string, object>();
-            // Fails as a whole on the first value it cannot map, so no partial result is returned.
+            // With "fail", fails as a whole on the first value it cannot map, so no partial result is returned.
             foreach (KeyValuePair<string, object> entry in lastResult)
             {
                 string entryValue = (string)entry.Value;
-                if (!mapRaw.TryGetValue(entryValue, out mapValue) && !mapNormal.TryGetValue(entryValue, out mapValue))
+                bool found = mapRaw.TryGetValue(entryValue, out mapValue) || mapNormal.TryGetValue(entryValue, out mapValue);
+                if (!found && unmappedAction == "skip")
+                {
+                    Log.DebugFormat("  PipelineStep #{0} MapDictionary[{1}]: {2} has no mapping, entry skipped", Pipeline.ExecuteNextOrderNumber, index++, entryValue);
+                    continue;
+                }
+                if (!found && unmappedAction == "keep")
+                {
+                    mapValue = entryValue;
+                    found = true;
+                }
+                if (!found)
                 {
                     string err = string.Format("  PipelineStep #{0} MapDictionary: cannot find mapping value for: '{1}' at index {2}", Pipeline.ExecuteNextOrderNumber, entryValue, index);
                     Log.Error(err);
